The tests for the util and CatalogQL facades mostly check the answer that comes back, and partly ignore what the facade handed over. The catalog test promises that a query goes to the client as sent, yet the text the client receives is never looked at. A change set is only tried with a client that accepts it. For mail, only the recipient is checked, so a lost subject or body goes unnoticed. We want these hand-overs checked in full, including a rejected change set, with every existing check kept.

The catalog test is the clearest gap. Its name, A_catalog_query_and_change_set_go_to_the_catalog_client_as_sent, makes a claim about both calls, but the Fake answers QueryJson with a lambda that never looks at its argument array. Only ExecuteChangeSet stores what it was given, in changeSetArgs. Half of the promise in the name is therefore unchecked.

A concrete input shows it. Suppose the facade sends the client an empty object in place of the text {"select":"*"}. The Fake still returns [{"id":1}], the facade returns that, and the present Assert.Equal on the answer passes. If the test also looks for the sent text among the arguments of the QueryJson call, the same mistake fails at once.

The change set has the opposite weakness. Its arguments are compared exactly, as the text followed by false and true, but the Fake always returns true. A facade that ignores the client's result and always returns true passes today. With a client that answers false, the expected result is false, and that facade fails. The caller presumably relies on this value to learn whether the change was taken, so the negative outcome is the one worth having.

The mail test has a similar hole. The Fake for SendEmailBasic keeps only a[0], the recipient, and the mail in the test is built with Hi, Body and ann@example.com. If the facade passes null where the text Body belongs, the recipient list still reads ann@example.com then down@example.com, and SendEmail still answers true. Somebody would receive a blank mail while the tests stay green.

All three come from the same habit: each Fake keeps the piece its test happened to need. I want the mail and catalog Fakes to keep the entire argument array of each call, so a test can decide afterwards what to look at. The class already has a model for that in _usersAsked, a readonly list filled in call order, and its comment says xUnit makes a new instance per test. Lists beside it start empty in the same way and need no clearing.

So I keep two more lists, _mailCalls and _catalogCalls. The catalog one needs the method name as well, because two different operations land in it; a KeyValuePair of name and arguments does that with a type from a namespace the file already imports. I considered a small class for a recorded call, but for two fields that live only in these tests it would be more ceremony than help.

The Fakes move into two small builders next to Util. Mail takes an optional refused recipient and throws the same InvalidOperationException for it as the present lambda does. CatalogQL takes the client's answer and whether it accepts a change set, and returns the facade built over that client. The alternative is to repeat a recording lambda in every test, which is how the arguments came to be kept in one place and forgotten in another. The type name string for the catalog facade also stays in a single spot this way.

The order inside the mail lambda matters. Today the recipient is noted before the throw, so that the failing send can be seen to have been attempted. The builder keeps that order: the call goes into _mailCalls first and only then is the refused address compared. With ann@example.com and down@example.com sent in turn, the list of first arguments is the same pair the present assertion expects, and the True and False answers are asked for as before.

For a mail that goes through, I add a case of its own that sends Hi, Body and ann@example.com over a service that refuses nobody. It requires exactly one call, the recipient in the first position, and both the subject and the body somewhere in the arguments. Requiring a single call also catches a facade that sends the same message twice, which for a mail is a visible fault.

I look for the subject and body with Contains and do not fix their positions. The first argument is known to be the recipient because the existing test relies on it, but nothing in these lines settles the order of the rest. The cost is that swapping subject and body would still pass. It also assumes the facade passes both texts on unaltered, which is probably so but has to be confirmed by running the case; if the facade wraps the body in a template, the expectation must be written to that.

I treat the query the same way. QueryJson probably takes the text first, but it may have further parameters as ExecuteChangeSet does, so the test asks that the exact text be present among the arguments without saying where. Contains on an object array compares whole elements and not substrings, so a trimmed or extended query does not slip through. The explicit object type argument keeps the call on the collection overload and makes that intent plain.

The query becomes a theory over two answers, [] and [{"id":1}]. The second is the value used today and the first is a query that finds nothing. An empty result has to come back as the client gave it, not as null or an error, and it costs only one more data line. The change set becomes a theory over true and false, and the comparison with the text, false and true stays exact in both, because a rejected change set should have been handed over just like an accepted one.

Splitting the catalog test in two loses no check. Both former answers are still compared, the exact change set arguments are still compared, and each case now says which client method was used and that it was the only recorded call. The Fake configures only those two methods, so a call to some other member of the client is not recorded; I accept that, since the test is about these two hand-overs. A failure also names the operation that broke, where the single test would stop at the first one.

Nothing outside the tests changes, and no new import is needed, since Enumerable and the generic collections are already in use. The header comment describes how the Fakes behave, so it should say that mail and catalog calls are kept whole. Two things still need confirming by a run: that the subject and body travel unaltered, and that the client's false comes straight back. If either fails, that is a finding about the facade and should be looked at before the expectation is touched.

@@ -4,7 +4,8 @@
  * builds the CatalogQL facade over a catalog client Fake. The user manager's getUser records each
  * id into _usersAsked and returns null, so a test sees which users a page touched. The tests cover
  * decryption, the CRYPT.2 hash, random passwords, mail failures, paging of pending requests and
- * the CatalogQL pass-through.
+ * the CatalogQL pass-through. Mail and catalog calls are kept with all their arguments, so a test
+ * also sees what the facade handed over and not only what it answered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         private readonly List<int> _usersAsked = new List<int>();
 
         /// <summary>
+        /// The arguments of each SendEmailBasic call, in call order, including a call that throws.
+        /// </summary>
+        private readonly List<object[]> _mailCalls = new List<object[]>();
+
+        /// <summary>
+        /// The method name and arguments of each query or change set the catalog client got.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object[]>> _catalogCalls = new List<KeyValuePair<string, object[]>>();
+
+        /// <summary>
         /// A null argument means a Fake with nothing configured. The argument order follows the
         /// constructor's parameters.
         /// </summary>
@@ -52,6 +63,41 @@
             return WebServices.Create<IUtilHandlerFacade>("PrireNor.Web.Services.Rest.UtilHandler.Facade.UtilHandlerFacade",
                 (authentication ?? new Fake<IAuthenticationService>()).Object, factory.Object,
                 new Fake<IMobileUpdatesHandler>().Object, (mail ?? new Fake<IMailService>()).Object, new Fake<IOperationFacade>().Object);
+        }
+
+        /// <summary>
+        /// A mail service that keeps each call in _mailCalls and throws for the refused recipient,
+        /// if one is given.
+        /// </summary>
+        private Fake<IMailService> Mail(string refused = null)
+        {
+            return new Fake<IMailService>().On("SendEmailBasic", a =>
+            {
+                // Kept before the throw, so a test can tell the failing send was attempted.
+                _mailCalls.Add(a);
+                if (refused != null && (string)a[0] == refused) throw new InvalidOperationException("smtp down");
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The CatalogQL facade over a client that keeps each call in _catalogCalls, gives the
+        /// answer to every query and accepts or rejects every change set.
+        /// </summary>
+        private ICatalogQLHandlerFacade CatalogQL(string answer = "[]", bool accepted = true)
+        {
+            var catalog = new Fake<ICatalogQLClientServices>()
+                .On("QueryJson", a =>
+                {
+                    _catalogCalls.Add(new KeyValuePair<string, object[]>("QueryJson", a));
+                    return answer;
+                })
+                .On("ExecuteChangeSet", a =>
+                {
+                    _catalogCalls.Add(new KeyValuePair<string, object[]>("ExecuteChangeSet", a));
+                    return accepted;
+                });
+            return WebServices.Create<ICatalogQLHandlerFacade>("PrireNor.Web.Services.Rest.CatalogQLHandler.Facade.CatalogQLHandlerFacade", catalog.Object);
         }
 
         [Fact]
@@ -94,21 +140,26 @@
         [Fact]
         public void A_mail_the_server_refuses_is_answered_false()
         {
-            var sent = new List<string>();
-            // The recipient is recorded before the throw, so the test can tell the failing send
-            // was attempted.
-            var mail = new Fake<IMailService>().On("SendEmailBasic", a =>
-            {
-                sent.Add((string)a[0]);
-                if ((string)a[0] == "down@example.com") throw new InvalidOperationException("smtp down");
-                return null;
-            });
-            var util = Util(mail);
+            var util = Util(Mail(refused: "down@example.com"));
 
             Assert.True(util.SendEmail(new EmailAuthenticationData("Hi", "Body", "ann@example.com")));
             // The mail service's exception is turned into false instead of escaping.
             Assert.False(util.SendEmail(new EmailAuthenticationData("Hi", "Body", "down@example.com")));
-            Assert.Equal(new[] { "ann@example.com", "down@example.com" }, sent);
+            Assert.Equal(new[] { "ann@example.com", "down@example.com" }, _mailCalls.Select(a => (string)a[0]));
+        }
+
+        [Fact]
+        public void A_mail_reaches_the_mail_service_once_with_its_recipient_subject_and_body()
+        {
+            var util = Util(Mail());
+
+            Assert.True(util.SendEmail(new EmailAuthenticationData("Hi", "Body", "ann@example.com")));
+
+            object[] call = Assert.Single(_mailCalls);
+            Assert.Equal("ann@example.com", (string)call[0]);
+            // Only the recipient's position is fixed; the texts must be there unaltered.
+            Assert.Contains<object>("Hi", call);
+            Assert.Contains<object>("Body", call);
         }
 
         [Theory]
@@ -138,19 +189,34 @@
             Assert.Equal(users.Length, result.Observation.Count);
         }
 
-        [Fact]
-        public void A_catalog_query_and_change_set_go_to_the_catalog_client_as_sent()
-        {
-            object[] changeSetArgs = null;
-            var catalog = new Fake<ICatalogQLClientServices>()
-                .On("QueryJson", a => "[{\"id\":1}]")
-                .On("ExecuteChangeSet", a => { changeSetArgs = a; return true; });
-            var facade = WebServices.Create<ICatalogQLHandlerFacade>("PrireNor.Web.Services.Rest.CatalogQLHandler.Facade.CatalogQLHandlerFacade", catalog.Object);
-
-            Assert.Equal("[{\"id\":1}]", facade.Query("{\"select\":\"*\"}"));
-            Assert.True(facade.ExecuteChangeSet("{\"changes\":[]}"));
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[{\"id\":1}]")]
+        public void A_catalog_query_goes_to_the_catalog_client_as_sent_and_its_answer_comes_back(string answer)
+        {
+            var facade = CatalogQL(answer: answer);
+
+            Assert.Equal(answer, facade.Query("{\"select\":\"*\"}"));
+
+            var call = Assert.Single(_catalogCalls);
+            Assert.Equal("QueryJson", call.Key);
+            // Whole arguments are compared, so a shortened or extended query does not pass.
+            Assert.Contains<object>("{\"select\":\"*\"}", call.Value);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_change_set_goes_to_the_catalog_client_as_sent_and_its_outcome_comes_back(bool accepted)
+        {
+            var facade = CatalogQL(accepted: accepted);
+
+            Assert.Equal(accepted, facade.ExecuteChangeSet("{\"changes\":[]}"));
+
+            var call = Assert.Single(_catalogCalls);
+            Assert.Equal("ExecuteChangeSet", call.Key);
             // The change set reaches the client unchanged, followed by false and true.
-            Assert.Equal(new object[] { "{\"changes\":[]}", false, true }, changeSetArgs);
+            Assert.Equal(new object[] { "{\"changes\":[]}", false, true }, call.Value);
         }
     }
 }
